The group list's loading callback also decodes the "selected groups" argument, in an inline ternary with a comment wedged between the service results and the filtering. Move the leave-out decision into its own well-named piece so the loading step reads plainly. Behaviour must stay the same.

Right now OnActivityCreated does two unrelated jobs. It awaits EmployeeGroupService.GetEmployeeGroups and fills the adapter. In the middle of that it also reads IntentName.SelectedGroupsIds from Arguments and turns it into a List<Guid> with a long conditional expression. A two-line comment explaining the null cases sits between the await and the filtering. The argument handling only concerns how the fragment was started, not what the service returned. Mixing the two makes the loading path harder to scan.

I want a small private method that answers one question: which group ids should not be offered. It reads the argument, returns an empty list when Arguments or the key is missing, and otherwise deserializes the JSON. The existing comment moves into that method's summary, where it still holds, and the ternary becomes an early return. OnActivityCreated then only asks for the ids and filters. I am not moving the read before the await or caching it in a field. Keeping the call at the same point after the load keeps the order of events exactly as it is. Turning the list into a set would be a separate concern.

Behaviour stays identical. Both callers pass a bundle through SetFragment. When that bundle has no SelectedGroupsIds, the method returns an empty list and every group is shown, as today. Suppose the service returns 5 groups and the argument is a JSON array holding 2 of their ids. Before and after, _groups has 3 entries, _groupsCount is 5, and a tap passes 5. If Arguments is null, the result is an empty list and all 5 rows show. An argument that is literally the JSON "null" still deserializes to null, exactly as the current ternary does. Changing that is out of scope for this refactor.

Nothing outside the fragment changes. The method is private, and the public EmployeeGroupService property and the constructor stay untouched. A test should pin three things for the method: an empty list when Arguments is null, an empty list when the key is absent, and the parsed ids when a JSON array is present.

@@ -72,14 +72,27 @@
                 return;
             }
 
-            var selectedGroupsIds = Arguments?.GetString(IntentName.SelectedGroupsIds);
-            // Arguments may be null, and a missing key also gives null; in either case no group is
-            // left out.
-            var leaveOut = selectedGroupsIds == null ? new List<Guid>() : JsonConvert.DeserializeObject<List<Guid>>(selectedGroupsIds);
+            var leaveOut = GetGroupIdsToLeaveOut();
 
             _groupsCount = groups.Count;
             _groups = GroupSelectionViewModel.MapToViewModels(groups).Where(x => !leaveOut.Contains(x.GroupId)).ToList();
             _groupsListView.Adapter = new GroupsListAdapter(Activity, _groups);
+        }
+
+        /// <summary>
+        /// Ids of the groups that must not be offered, read from the selectedGroupsIds argument.
+        /// Arguments may be null, and a missing key also gives null; in either case no group is
+        /// left out.
+        /// </summary>
+        private List<Guid> GetGroupIdsToLeaveOut()
+        {
+            var selectedGroupsIds = Arguments?.GetString(IntentName.SelectedGroupsIds);
+            if (selectedGroupsIds == null)
+            {
+                return new List<Guid>();
+            }
+
+            return JsonConvert.DeserializeObject<List<Guid>>(selectedGroupsIds);
         }
 
         /// <summary>
